The localization tests check the fallback to English only for the plain key lookup. The format overload, SetControlsText and TranslateExtension are tested only while English is the desired language. A regression that breaks the fallback in any of them would go unnoticed. So would one where SetControlsText stops descending past the first container, since the nesting test reaches only one level. The lookup rows also never cover a key missing from both tables under another language. Please extend the tests so each entry point is checked under a non-English language and through deeper nesting, while still restoring English afterwards.

Today the only test that switches the desired language is the SmartBrowserMui_GetString theory. It sets the language with ConfigAppDomain.SetDesiredLanguage and puts the English reset in a finally block. Its one German row shows that "globalCaptionSmartDimensions" with an empty default falls back to "Smart Dimensions". The other tests never touch the language, so they all run under English. They are the format overload, SetControlsText, the TranslateExtension theory and the ResourceProviderExtension test. The fallback is a property of the lookup, but each of these entry points reaches the table on its own path. One of them could look the key up in the current language with no fallback, and no test would notice.

The first gap is in the GetString theory itself. The "de" row only covers a key that exists in English. The two "noSuchKey" rows run under "en". Nothing pins down that a key missing from both tables still gives the default text, or the key itself when the default is empty. I add two "de" rows mirroring the English ones, expecting "Default" and "noSuchKey". This is the case where a fallback chain is most likely to go wrong. It could return null, or an empty string from the German lookup, before it ever reaches the default.

Several tests now need the same "set language, run, restore English" shape. Copying the try/finally into each of them would bury the assertions. So I move that shape into a private static helper, WithLanguage, that takes the language and an Action. It sets the language, runs the action, and resets to "en" in finally, exactly as the theory does now. The theory then reads as one call. Its comment about setting the language before the lookup stays true, because WithLanguage sets it before invoking the action. The file header says the tests restore English in finally. I reword it to say they do so through this helper, and that every entry point is also checked under a language that lacks the key.

I considered a class fixture or an IDisposable scope instead of a helper. A fixture runs per class and not per test, so it cannot set a different language for each row. An IDisposable scope would work but means a new small type. An Action helper needs only System, which the file already imports, and keeps the finally guarantee.

For the format overload, the existing fact checks that "Item {0} of {1}" with 3 and 7 gives "Item 3 of 7". It relies on the text not being a table key, so the text itself is used as the format string. Under "de" the text is still no key, so the expected result is unchanged. The new fact runs the same call inside WithLanguage("de", ...) and expects "Item 3 of 7". It would catch a German lookup that returns something empty or unformatted before the fallback kicks in.

SetControlsText has two weak points. The test only runs under English, and its label sits a single level below the form, inside "panel1". Code that visits only the form's direct children plus one level would pass. I build a deeper tree: a form named "unknownForm", an outer Panel, a GroupBox, an inner Panel, and then a Label named "globalCaptionSmartDimensions". The label is three containers down. I run it under "de" and use the one key this file already shows falling back to English. The label should end up as "Smart Dimensions". The form should keep "form" and the group box should keep "group", since their names are not keys. That mirrors the existing "unknownBox" case, where the text box keeps "kept".

As an example, take the current nesting test. It passes with a descent that stops after one level below the container. The new test then leaves the label at "label" and fails on the expected "Smart Dimensions". A SetControlsText that translates under the current language without a fallback fails as well. A lookup that skipped unknown names wrongly would show up as "form" or "group" changing.

For TranslateExtension, the third theory row shows that "globalCaptionSmartDimensions" with ToUpper and Postfix ":" gives "SMART DIMENSIONS:" under English. The extension probably goes through the same lookup as GetString, but the test should not assume that. I add a fact that builds the same extension and calls ProvideValue(null) under "de". It expects "SMART DIMENSIONS:" again, which pins down that upper-casing and the postfix are applied to the fallback text. I keep the existing theory signature as it is, instead of adding a language column to it. That way the three current rows stay untouched.

I leave ResourceProviderExtension as it is. The file only shows that an empty key throws ArgumentNullException, and I have nothing in these lines to ground a language-dependent expectation on. The helper goes at the end of the class, after that test.

Every check that exists today stays as it is. The new cases only add coverage. The language is process-wide, and each new test that changes it does so through WithLanguage, so a failing assertion still leaves English in place for the next test. What the new tests pin down is this: under a non-English language, each entry point either produces the English table text or, when the key is missing everywhere, the default or the key. That holds for the plain lookup, the formatted lookup, nested controls and the markup extension.

@@ -2,7 +2,8 @@
  * Checks the string table lookups. SmartBrowserMui.GetString is tested with its fallbacks and its
  * format overload, and SetControlsText over a tree of controls. Also checks the WPF markup
  * extensions TranslateExtension and ResourceProviderExtension. The desired language is
- * process-wide, so tests that change it restore English in finally.
+ * process-wide, so tests that change it run through WithLanguage, which restores English in
+ * finally. Each entry point is also checked under a language whose table lacks the key.
  */
 using System;
 using System.Windows.Forms;
@@ -20,19 +21,14 @@
         [InlineData("de", "globalCaptionSmartDimensions", "", "Smart Dimensions")]       // falls back to English
         [InlineData("en", "noSuchKey", "Default", "Default")]                             // default text
         [InlineData("en", "noSuchKey", "", "noSuchKey")]                                  // no default: the key
+        [InlineData("de", "noSuchKey", "Default", "Default")]                             // missing in both: default text
+        [InlineData("de", "noSuchKey", "", "noSuchKey")]                                  // missing in both: the key
         public void SmartBrowserMui_GetString(string language, string code, string defaultValue, string expected)
         {
             // Set before the lookup because GetString reads the current language each time it
             // runs.
-            ConfigAppDomain.SetDesiredLanguage(language);
-            try
-            {
-                Assert.Equal(expected, SmartBrowserMui.GetString(code, defaultValue));
-            }
-            finally
-            {
-                ConfigAppDomain.SetDesiredLanguage("en");
-            }
+            WithLanguage(language, () =>
+                Assert.Equal(expected, SmartBrowserMui.GetString(code, defaultValue)));
         }
 
         [Fact]
@@ -41,6 +37,14 @@
             // The text passed is not a table key, so it is used as the format string itself, with
             // 3 and 7 filling {0} and {1}.
             Assert.Equal("Item 3 of 7", SmartBrowserMui.GetString("Item {0} of {1}", new object[] { 3, 7 }));
+        }
+
+        [Fact]
+        public void SmartBrowserMui_GetString_FormatsWithArguments_InOtherLanguage()
+        {
+            // The text is no table key in German either, so it is still used as the format string.
+            WithLanguage("de", () =>
+                Assert.Equal("Item 3 of 7", SmartBrowserMui.GetString("Item {0} of {1}", new object[] { 3, 7 })));
         }
 
         [Fact]
@@ -68,6 +72,34 @@
             }
         }
 
+        [Fact]
+        public void SetControlsText_DescendsSeveralLevels_InOtherLanguage()
+        {
+            // The label sits three containers below the form, so descending one level is not
+            // enough to reach it. Under German its key falls back to the English text.
+            WithLanguage("de", () =>
+            {
+                using (var form = new Form { Name = "unknownForm", Text = "form" })
+                {
+                    var outer = new Panel { Name = "panel1" };
+                    var group = new GroupBox { Name = "group1", Text = "group" };
+                    var inner = new Panel { Name = "panel2" };
+                    var label = new Label { Name = "globalCaptionSmartDimensions", Text = "label" };
+                    inner.Controls.Add(label);
+                    group.Controls.Add(inner);
+                    outer.Controls.Add(group);
+                    form.Controls.Add(outer);
+
+                    SmartBrowserMui.SetControlsText(form);
+
+                    Assert.Equal("Smart Dimensions", label.Text);
+                    // Containers whose names are not keys keep their text.
+                    Assert.Equal("form", form.Text);
+                    Assert.Equal("group", group.Text);
+                }
+            });
+        }
+
         [Theory]
         [InlineData("globalCaptionSmartDimensions", null, "", false, "Smart Dimensions")]
         [InlineData("noSuchKey", "Default", "", false, "Default")]
@@ -82,10 +114,34 @@
         }
 
         [Fact]
+        public void TranslateExtension_FallsBackToEnglishInOtherLanguage()
+        {
+            // Upper-casing and the postfix are expected to apply to the English fallback text.
+            var extension = new TranslateExtension("globalCaptionSmartDimensions", null) { Postfix = ":", ToUpper = true };
+
+            WithLanguage("de", () => Assert.Equal("SMART DIMENSIONS:", extension.ProvideValue(null)));
+        }
+
+        [Fact]
         public void ResourceProviderExtension_EmptyKey_Throws()
         {
             // An empty key throws ArgumentNullException, not the broader ArgumentException.
             Assert.Throws<ArgumentNullException>(() => new ResourceProviderExtension("").ProvideValue(null));
         }
+
+        // Runs the action with the desired language set and restores English afterwards, even
+        // when an assertion inside the action fails.
+        private static void WithLanguage(string language, Action action)
+        {
+            ConfigAppDomain.SetDesiredLanguage(language);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                ConfigAppDomain.SetDesiredLanguage("en");
+            }
+        }
     }
 }
